ImageWidget always centres the image horizontally in its inner and outer alignments. When a wide picture covers a narrow area, both sides overflow equally, so a subject near one edge is lost; a fitted picture cannot sit against the left or right side either. Let callers set a HorizontalAnchor fraction on the widget: 0 joins the left edges, 0.5 centres, 1 joins the right edges. The default must keep today's placement, and changing it must refresh the visual. Values outside 0 to 1, and NaN, should be rejected with ArgumentOutOfRangeException. Stretched images are unaffected.

OnVisual picks a rectangle for the image from ImageAlignment. InnerCenter and InnerBottom scale by the smaller of the two factors, OuterCenter and OuterBottom by the larger. All four then compute left as width / 2 - w / 2. The vertical position is a choice, since the bottom variants use height - h, but the horizontal position is not: whatever the alignment, the image's middle sits on the area's middle.

That matters most in the outer modes. Take a 400x200 image in a 100x100 area with OuterCenter. The factors are 0.25 and 0.5, the larger wins, and the image becomes 200x100. Left is 50 - 100, which is -50, so 50 units hang over on each side. If the subject is in the left quarter of the picture, it lies entirely outside the area, and nothing on the widget lets a caller bring it back.

The inner modes have the milder version of the same gap. A 400x400 image in a 200x100 area with InnerCenter scales by 0.25 to 100x100 and lands at left 50, with 50 free units on each side. A caller who wants it flush with the left or right edge has to size the widget to the picture instead, which defeats the purpose of having the widget do the fitting.

The obvious alternative is more ImageAlignment values, such as a left and a right form of each mode. I don't favour that. The type is not declared alongside this code, so it would have to grow somewhere else, and the number of cases multiplies: two scale modes, two vertical positions and three horizontal ones. It would also still offer only three horizontal positions, when a focal point a third of the way across is a perfectly ordinary request.

A fraction covers all of it with one property. I define left as the free width times the anchor, where the free width is width - w. With the 400x200 image the free width is -100, so an anchor of 0 gives left 0, 0.5 gives -50 and 1 gives -100. With the 400x400 image in 200x100 the free width is 100, and the same anchors give 0, 50 and 100. A negative free width needs no special branch, because the formula simply shares out the overflow instead of the gap.

The default has to be 0.5, and it has to reproduce the present placement. Halving each operand and subtracting gives the same double as subtracting and then halving, because halving is exact at any realistic size. So the first example stays at -50 and the second at 50. This is important because the widget is constructed in many places, among them the top menu, the bottom menu and the tutorial page, and none of those sets an anchor. They should draw exactly what they draw now.

Putting the new formula into each of the four cases would mean four more copies of arithmetic that is already repeated: both factors, the scaled size and the left position are identical except for Min against Max. I would rather have one private method, PlaceImage, that takes a cover flag and a vertical anchor and returns the rectangle. Each case then only says what distinguishes it: false or true for the scale, and 0.5 or 1 for the vertical position. With a vertical anchor of 1, top is (height - h) * 1, which is the existing height - h. For the 400x400 image in 200x100 with OuterBottom that is still -100.

OnVisual is an iterator, so the method returns a tuple that the case deconstructs into the existing left, top, w and h locals. The code after the switch that builds the ImageUnit keeps reading the same four variables and needs no change. The default branch does not go through the method at all: it fills the area from 0, 0, there is no free width to distribute, and the anchor has nothing to act on. I say so in the property's comment so nobody expects an effect there.

For values outside the range I considered letting them through, since the formula would happily compute something. But an anchor of 2 pushes a fitted image off the area, and a caller who passes 50 meaning fifty percent would get a picture that silently disappears. Throwing ArgumentOutOfRangeException in the setter shows the mistake where it is made. The check is phrased as the negation of being in range, so NaN fails it as well; a plain pair of less-than and greater-than tests would accept NaN and produce a NaN position later.

The setter stores the value and then calls InvalidateVisual, like the Image and ImageAlignment setters. The check comes first, so a rejected value leaves the stored anchor alone and triggers no redraw. Both 0 and 1 are valid. The anchor is independent of the picture, so code that swaps Image, as the book dialog and the added panel do when they set it to null and later to an image, does not disturb it.

Three comments need attention. The opening description names only Image and ImageAlignment as the properties that trigger a rebuild. The inner-mode example states left 50 without qualification, which is true only at the default anchor. The remark that bottom variants keep horizontal centring stops being true, so it should speak only about the lower edge. The outer example can stay: its image ends up exactly as wide as the area, so left is 0 for every anchor.

A test should enumerate OnVisual and check the single ImageUnit. First, all four proportional modes with no anchor set, using the 400x400 image in 200x100, to pin the existing rectangles. Then the 400x200 image in 100x100 under both outer modes at 0, 0.5 and 1, expecting X of 0, -50 and -100 with a width of 200, and the 400x400 image under the inner modes expecting 0, 50 and 100. A stretched image at anchor 1 should still start at 0, and setting -0.1, 1.1 or NaN should throw and leave the previous anchor readable.

@@ -1,7 +1,8 @@
 /*
  * Draws one image scaled into the widget's area according to ImageAlignment, emitting a single
- * ImageUnit from OnVisual. Changing Image or ImageAlignment calls InvalidateVisual, so the visual
- * is rebuilt with the new value.
+ * ImageUnit from OnVisual. HorizontalAnchor shifts the image sideways in the modes that keep its
+ * aspect ratio. Changing any of these properties calls InvalidateVisual, so the visual is rebuilt
+ * with the new value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
     public class ImageWidget : CanvasWidget {
         private IImage? _image;
         private ImageAlignment _imageAlignment;
+        private double _horizontalAnchor = 0.5;
 
         public IImage? Image {
             get => _image;
@@ -28,6 +30,19 @@
             }
         }
 
+        // Where the image sits across the area in the inner and outer modes: 0 joins the left
+        // edges, 0.5 centres the image, 1 joins the right edges. Stretched images ignore it.
+        public double HorizontalAnchor {
+            get => _horizontalAnchor;
+            set {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _horizontalAnchor = value;
+                InvalidateVisual();
+            }
+        }
+
         public override IEnumerable<AVisualUnit> OnVisual(double width, double height) {
             // With no image the sequence is empty and nothing is drawn.
             if (Image == null)
@@ -37,52 +52,27 @@
             switch (ImageAlignment) {
                 // Inner modes use the smaller scale factor, so the whole image fits inside the
                 // area with its aspect ratio kept: a 200x100 area and a 400x400 image give factor
-                // 0.25, a 100x100 image at left 50, top 0.
+                // 0.25, a 100x100 image at left 50 (with the default HorizontalAnchor), top 0.
                 case ImageAlignment.InnerCenter: {
-                    double wfactor = width / Image.PixelWidth;
-                    double hfactor = height / Image.PixelHeight;
-                    var factor = System.Math.Min(wfactor, hfactor);
-                    w = Image.PixelWidth * factor;
-                    h = Image.PixelHeight * factor;
-                    left = width / 2 - w / 2;
-                    top = height / 2 - h / 2;
+                    (left, top, w, h) = PlaceImage(Image, width, height, false, 0.5);
                     break;
                 }
                 case ImageAlignment.InnerBottom: {
-                    double wfactor = width / Image.PixelWidth;
-                    double hfactor = height / Image.PixelHeight;
-                    var factor = System.Math.Min(wfactor, hfactor);
-                    w = Image.PixelWidth * factor;
-                    h = Image.PixelHeight * factor;
-                    left = width / 2 - w / 2;
-                    // Bottom variants keep horizontal centring but put the image's lower edge on
-                    // the area's lower edge.
-                    top = height - h;
+                    // Bottom variants put the image's lower edge on the area's lower edge.
+                    (left, top, w, h) = PlaceImage(Image, width, height, false, 1);
                     break;
                 }
                 // Outer modes use the larger factor, so the image covers the whole area and may
                 // extend past it: the same 200x100 area and 400x400 image give factor 0.5, a
                 // 200x200 image at left 0, top -50.
                 case ImageAlignment.OuterCenter: {
-                    double wfactor = width / Image.PixelWidth;
-                    double hfactor = height / Image.PixelHeight;
-                    var factor = System.Math.Max(wfactor, hfactor);
-                    w = Image.PixelWidth * factor;
-                    h = Image.PixelHeight * factor;
-                    left = width / 2 - w / 2;
-                    top = height / 2 - h / 2;
+                    (left, top, w, h) = PlaceImage(Image, width, height, true, 0.5);
                     break;
                 }
                 case ImageAlignment.OuterBottom: {
-                    double wfactor = width / Image.PixelWidth;
-                    double hfactor = height / Image.PixelHeight;
-                    var factor = System.Math.Max(wfactor, hfactor);
-                    w = Image.PixelWidth * factor;
-                    h = Image.PixelHeight * factor;
-                    left = width / 2 - w / 2;
                     // Here the same example gives top -100, so all of the overflow is above the
                     // area.
-                    top = height - h;
+                    (left, top, w, h) = PlaceImage(Image, width, height, true, 1);
                     break;
                 }
                 // Any other alignment stretches the image over the full area, ignoring its aspect
@@ -104,5 +94,19 @@
                 Image = Image
             };
         }
+
+        // Scales the image with its aspect ratio kept, by the larger factor if cover is set and by
+        // the smaller one otherwise. A verticalAnchor of 0.5 centres it, 1 joins the lower edges.
+        private (double Left, double Top, double Width, double Height) PlaceImage(
+            IImage image, double width, double height, bool cover, double verticalAnchor) {
+            double wfactor = width / image.PixelWidth;
+            double hfactor = height / image.PixelHeight;
+            var factor = cover ? System.Math.Max(wfactor, hfactor) : System.Math.Min(wfactor, hfactor);
+            double w = image.PixelWidth * factor;
+            double h = image.PixelHeight * factor;
+            // The free space is negative where the image is larger than the area, so the same
+            // formula also shares out the overflow.
+            return ((width - w) * _horizontalAnchor, (height - h) * verticalAnchor, w, h);
+        }
     }
 }
